A ParameterInfo whose record total and page size are filled in, but whose page total is never stored, reports 0 pages. 45 records at page size 10 read as no pages at all. The delay total has the same fault: it reads 0 even when the four per-kind delay counts are set. A total left at 0 should agree with the figures it depends on, so a statistics result does not contradict itself. Non-zero totals that callers store must still read back exactly as stored. TotalRecordNum stays as it is, and the comments should describe the new behaviour.

The class carries the inputs and outputs of a work-statistics query, and its own header says it computes nothing. That is fine for most of the values, such as a title filter or a user number. It is not fine for two of the totals, because those are not independent facts. A page total follows from a record total and a page size, and a delay total follows from the four delay counts that the comment above it mentions.

At present the TotalPageNum getter returns the backing int and nothing more. The comment above it admits the consequence: 45 records at page size 10 show 5 pages only if the caller stores 5. A caller that fills in the records and the page size but forgets the third number gets 0, and 0 is a plausible page count, so nothing signals the omission. TotalDelaySum behaves the same way, since its getter returns a stored int that the four delay counts never influence.

So the cause is that an int at its default cannot be told apart from a real zero, and the getters treat it as a real one. In this class that reading is rarely right. If there are records and a positive page size, zero pages is simply wrong, and if any delay count is positive, a delay sum of zero is wrong too. When the inputs are zero as well, a zero total is correct under either reading.

That gives me a narrow rule. If the stored total is anything other than 0, the getter returns it untouched; if it is 0, the getter works the value out from the figures the object already holds. Callers that store a total today keep reading that same total, and the setters stay as they are. The only visible difference is that a zero which contradicts its inputs turns into the number those inputs imply.

I considered always calculating and ignoring the stored value. That would also catch a stored total that has gone stale, but it would overrule a caller that stores a page total by some rule of its own, and the class has no basis for deciding that such a caller is wrong. I also considered recalculating inside the setters. That makes the result depend on the order in which properties are assigned, and an object like this is probably filled in whatever order suits the calling code. Working the value out on read has no such order problem.

Take the example from the existing comment: TotalRecordNum is 45, PageSize is 10 and TotalPageNum is never assigned. Today the getter returns 0. With the new rule the stored 0 sends it to the calculation, where 45 divided by 10 gives 4 with a remainder of 5, so the result is 5. If the caller does store 5, the getter returns that 5 without calculating. With 40 records the remainder is 0 and the answer is 4, so an exact multiple does not gain an empty last page.

For delays, suppose the four counts are 3, 1, 0 and 2 and nobody stores the sum. The getter gives 0 today and will give 6. If a caller stores 7 alongside the same counts, it still reads 7. That total may be inconsistent, but it is the caller's explicit statement and I leave it alone, and the header comment says as much.

Page size needs care, because the paging comment says that a page size of 0 is stored as given. A bare division would turn a harmless property read into a DivideByZeroException. The calculation therefore returns 0 when the page size or the record total is 0 or less, which is also what an unset page total reads today in that situation. I divide first and then check the remainder, instead of adding the page size minus one before dividing, because the addition could overflow for a record total near int.MaxValue.

I do not extend the rule to TotalRecordNum, although the four per-kind totals beside it look like an invitation. The header notes that their names match only four of the five names SysEnum maps, so a sum of the four could miss records of the remaining kind. An undercount presented as a record total is worse than a plain 0, and the page total would then inherit the mistake. The comment on those totals should now give this reason, so that nobody later adds the sum for the sake of symmetry.

The delay sum has a milder form of that risk. It is the sum of the four delay counts this class has, and if a caller fills in only some of them, the sum covers only those. I accept that, because the existing comment already relates TotalDelaySum to exactly these four fields, and a partial sum is still closer to the truth than 0. A caller with a wider notion of delay can go on storing its own figure.

Because the class is marked Serializable, I want the set of fields to stay exactly as it is. A flag recording whether a total was assigned would separate an explicit 0 from an unset one, but it would be an extra field in the serialized form, and data saved earlier would not contain it. Treating 0 as unset needs no new state. The price is that a caller cannot force a page total of 0 while records and a page size are present, and I see no legitimate use for that combination.

One thing still has to be checked outside this class: whether any code reads a zero page total or delay sum as a signal that counting has not happened yet. Such code would now see a positive number once the inputs are filled in. I think that is unlikely, since a zero is also the ordinary result of an empty query, but it is the one kind of reader that would notice the difference in an unwelcome way.

Several comments become false or incomplete and have to move with the behaviour. The header can no longer say that the class computes nothing, and the notes above the two backing fields must say that 0 means no value was stored. The paging comment should add that a page size of 0 or less yields no calculated page count, and that the current index is never adjusted to fit. The Chinese property summaries are what most users of the class will read, so they should mention the calculation as well.

Tests should pin down both halves of the rule. For pages: 45 and 10 give 5, 40 and 10 give 4, 1 and 10 give 1, a page size of 0 gives 0 without throwing, and a stored value such as 7 survives whatever the inputs are. Assigning the page size before or after the record total must give the same answer. For delays: counts of 3, 1, 0 and 2 give 6, all zeros give 0, and a stored sum is returned unchanged. A last case should confirm that TotalRecordNum stays 0 when only the per-kind totals are set.

@@ -1,9 +1,11 @@
 /*
  * Carries one serializable set of work-statistics inputs and outputs: who and which department to
  * query, title and catalog filters, a work-character value, paging, a date range, selected
- * employee ids and count totals. The class holds these as plain get/set properties and computes
- * nothing, so the totals and page numbers are only as consistent as the code that fills them. The
- * per-kind total names match four of the five names SysEnum maps, but no code here links them.
+ * employee ids and count totals. Most of these are plain get/set properties. Two totals are worked
+ * out when the filling code leaves them at 0: TotalPageNum from the record total and page size, and
+ * TotalDelaySum from the four per-kind delay counts. A stored non-zero total is returned as given,
+ * so it is only as consistent as the code that fills it. The per-kind total names match four of the
+ * five names SysEnum maps, but no code here links them.
  */
 using System;
 
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Paging values carry no checks, so a page size of 0 or a negative index is stored as
-        /// given.
+        /// given. TotalPageNum works out no page count from a page size of 0 or less, and the
+        /// current index is never moved to fit the page count.
         /// </summary>
         private int curPageIndex;
         /// <summary>
@@ -103,16 +106,24 @@
         
         
         /// <summary>
-        /// Total pages and total records are plain ints with no link to each other. For example, 45
-        /// records at page size 10 shows 5 pages only if the caller stores 5.
+        /// The page total as the caller stored it; 0 means that none was stored. For example, 45
+        /// records at page size 10 read as 5 pages whether the caller stores 5 or leaves this at 0.
         /// </summary>
         private int totalPageNum;
         /// <summary>
-        /// 页面总数
+        /// 页面总数,未赋值(为0)时根据记录总数和页面大小计算
         /// </summary>
         public int TotalPageNum
         {
-            get { return this.totalPageNum; }
+            get
+            {
+                if (this.totalPageNum != 0)
+                {
+                    return this.totalPageNum;
+                }
+
+                return this.CountPages();
+            }
             set { this.totalPageNum = value; }
         }
 
@@ -142,8 +153,9 @@
 
        
         /// <summary>
-        /// The four per-kind totals need not add up to TotalRecordNum, because nothing here sums or
-        /// checks them.
+        /// The four per-kind totals need not add up to TotalRecordNum: nothing here checks them, and
+        /// SysEnum maps a fifth name that has no total in this class. For that reason an unset
+        /// TotalRecordNum stays 0 and is not worked out from these four.
         /// </summary>
         private int totalFromSuperior;
         /// <summary>
@@ -190,15 +202,25 @@
 
 
         /// <summary>
-        /// Likewise, TotalDelaySum is stored, not computed from the four TotalDelay fields below.
+        /// The delay total as the caller stored it; 0 means that none was stored, and the property
+        /// then adds up the four TotalDelay fields below. A stored non-zero total is not checked
+        /// against those fields.
         /// </summary>
         private int totalDelaySum;
         /// <summary>
-        /// 延期办理总数
+        /// 延期办理总数,未赋值(为0)时为以下四项延期办理条数之和
         /// </summary>
         public int TotalDelaySum
         {
-            get { return this.totalDelaySum; }
+            get
+            {
+                if (this.totalDelaySum != 0)
+                {
+                    return this.totalDelaySum;
+                }
+
+                return this.SumDelays();
+            }
             set { this.totalDelaySum = value; }
         }
 
@@ -283,6 +305,48 @@
         {
             get { return this.selectEmployeeOIDs; }
             set { this.selectEmployeeOIDs = value; }
+        }
+        #endregion
+
+        #region 统计值计算
+        /// <summary>
+        /// 根据记录总数和页面大小计算页面总数
+        /// </summary>
+        /// <remarks>
+        /// A partly filled last page counts as a page. The remainder is checked after dividing, so
+        /// a record total near int.MaxValue does not overflow.
+        /// </remarks>
+        /// <returns>页面总数,没有记录或页面大小无效时为0</returns>
+        private int CountPages()
+        {
+            if (this.totalRecordNum <= 0 || this.pageSize <= 0)
+            {
+                return 0;
+            }
+
+            int pages = this.totalRecordNum / this.pageSize;
+            if (this.totalRecordNum % this.pageSize != 0)
+            {
+                pages++;
+            }
+
+            return pages;
+        }
+
+
+        /// <summary>
+        /// 计算四项延期办理条数之和
+        /// </summary>
+        /// <remarks>
+        /// Counts that the caller has not filled in are 0 and add nothing.
+        /// </remarks>
+        /// <returns>延期办理条数之和</returns>
+        private int SumDelays()
+        {
+            return this.totalDelayFromSuperior
+                + this.totalDelayToSuperior
+                + this.totalDelayBetweenDepts
+                + this.totalDelayWithinDept;
         }
         #endregion
     }
